Reading the video info over http only works when the server honours Range headers. A server that ignores the range answers every request with 200 and the whole file. The reader then buffers the entire video in memory for each request and takes the start of the file as the bytes at the requested offset, so the box walk never gets past the first box. Such servers should work: fetch the file once, read forward through it, skip unwanted boxes without holding them in memory, and keep using ranged reads where the server supports them.

The reader walks the MP4 box tree looking for moov, then udta, then rvin. It reads each box header at an offset and either skips the box, descends into it or decodes its payload as JSON. For http every read is a separate GET with a Range header. The response is checked for 416, passed through EnsureSuccessStatusCode, and its body is returned whole by ReadAsByteArrayAsync. Nothing checks that the answer really was 206 Partial Content.

A server without range support answers 200 with the full file. Because SendAsync uses its default completion option, the whole body is buffered first, so the first 16-byte header read pulls the entire video into a byte array. Worse, the bytes always start at file offset 0, whatever was asked for. Take a file with an ftyp box of size 32 at offset 0 and moov at 32. The first read happens to be right: ftyp, size 32, so offset becomes 32. The read at 32 gets the whole file again, sees "ftyp" again and moves offset to 64. This repeats, downloading the full video on every pass, and the loop has no natural end because end is long.MaxValue and the header is never short. The wanted result is that the same file yields the rvin payload after streaming only as far as that box.

Re-issuing the request and slicing the body for each read would be correct but would download the file from the start once per box. That can mean streaming past a multi-gigabyte mdat several times. A better route follows from how FindVideoInfo moves. Offsets only grow: a skipped box moves past itself, descending moves past the header, and the payload starts right after the header. So one forward-only body can serve every read if the reader keeps it open and remembers how far it has consumed. When the first 200 arrives, the reader holds on to that response and its stream, and every later read goes through a forward reader instead of new requests.

There is one backward step today. The header read asks for 16 bytes, but descending or reading the payload continues at offset + 8 when the header is short. With a forward-only body those 8 bytes are already consumed. I change the walk to read 8 bytes first and read the 64-bit largesize separately at offset + 8, only when size is 1. Then each read starts exactly where the previous one ended, or later when a box is skipped. This costs an extra read, or request, only for largesize boxes, which in practice means a huge mdat and happens at most once or twice per file. If the extended read comes back short, ReadBigEndian still throws IndexOutOfRangeException on it, just as it did for a short 16-byte header before.

The forward reader, ReadSequential, first discards bytes from the stream up to the requested offset in chunks through a scratch buffer. It never allocates the skipped range, so mdat streams past without being kept. Then it fills a buffer of the requested count with ReadAtLeastAsync, the same call the file path uses, and trims it to what arrived. If the body ends while skipping, it returns an empty array, which FindVideoInfo already reads as the end of the walk, the same way it reads a 416. An offset behind the current position cannot be served, so it throws an InvalidOperationException. ReadVideoInfo catches that into Error like any other failure. This can only happen with a malformed box whose size is below its header size; on ranged or local files such a box is parsed as before.

In Read, the request is now sent with HttpCompletionOption.ResponseHeadersRead, so the status can be inspected before any body is buffered. A 206 still returns its bytes through ReadAsByteArrayAsync and takes the length from Content-Range, exactly as now. Any other success status means the range was ignored. The response is then moved into a field instead of being disposed, the length comes from Content-Length when present, and the stream starts at position 0. Because the reader skips to whatever offset was asked, it works even if the server only starts ignoring ranges part-way through the walk. The old using block cannot express this hand-off, so I use try/finally and null out the local once the field owns the response.

Ownership has to end somewhere. ReadVideoInfo already disposes the file in its finally block, and the held response is disposed there too, which also closes its content stream. This matters because a server that ignores ranges would otherwise keep sending the rest of a large video into a connection nobody reads. Once the rvin payload has been decoded, the walk returns, the finally runs and the connection is released.

The length field matters for size 0 boxes, which run to the end of the file. In the sequential case Content-Length supplies it. If the server omits it, length stays long.MaxValue, the same state the ranged path is in before its first Content-Range. When a size 0 box is skipped, offset lands on that length, and the walk ends with the usual "rvin box not found", either because offset is no longer below end or because the next read runs off the end of the body and returns empty.

Local files and file:// URLs take the FileStream branch before any of this. For them the only difference is that a header is read as 8 bytes, with 8 more only for largesize. Result, Error, the never-throws contract and the InvalidDataException for a missing box all stay as they are. A caller that starts ReadVideoInfo and later looks at Result and Error sees the same properties filled in the same way.

The class summary says the http path uses range requests, so I extend it to describe the fallback. The new fields get a comment saying what streamPosition counts, because "position" could mean the box offset as easily as the stream's consumed byte count. The header read gets a short comment explaining why it no longer takes 16 bytes at once, so nobody "optimises" it back and breaks the forward-only guarantee.

Tests should use a local http handler that always answers 200 with the full file. The file should have the moov box after a large mdat, and the test should assert the decoded RouteVideoInfo and a null Error. A second case should put a largesize (size 1) box before moov to pin down the split header read under both the ranged and non-ranged servers. A third should give the non-ranged server a file without rvin and expect InvalidDataException in Error, proving the walk ends at the end of the body instead of looping. The existing ranged and local-file tests should pass unchanged.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads RouteVideoInfo from the JSON payload of an MP4's moov/udta/rvin box, walking the box
-    /// tree from a local path (or file:// URL) or an http(s) URL with range requests.
+    /// tree from a local path (or file:// URL) or an http(s) URL with range requests. A server that
+    /// ignores ranges and answers with the whole file is read forward through a single response,
+    /// skipping unwanted boxes without keeping them in memory.
     /// </summary>
     public class VideoInfoReader
     {
@@ -22,6 +24,11 @@
         private FileStream file;
         // File length; for http it is learnt from the first response's Content-Range.
         private long length = long.MaxValue;
+        // Set when the server ignores Range and sends the whole file: the body is then read forward
+        // only, and streamPosition is the file offset of its next unread byte.
+        private HttpResponseMessage sequentialResponse;
+        private Stream sequentialStream;
+        private long streamPosition;
 
         public RouteVideoInfo Result { get; private set; }
         public Exception Error { get; private set; }
@@ -52,6 +59,7 @@
             finally
             {
                 file?.Dispose();
+                sequentialResponse?.Dispose();
             }
             return Result;
         }
@@ -62,14 +70,16 @@
             long end = long.MaxValue;
             int level = 0;
             while (offset < end) {
-                byte[] header = await Read(offset, 16);
+                // Only the 8-byte header first, so that every read starts at or after the end of the
+                // previous one and a forward-only body can serve it.
+                byte[] header = await Read(offset, 8);
                 if (header.Length < 8) {
                     break;
                 }
                 long size = ReadBigEndian(header, 0, 4);
                 int headerSize = 8;
                 if (size == 1) {
-                    size = ReadBigEndian(header, 8, 8);
+                    size = ReadBigEndian(await Read(offset + 8, 8), 0, 8);
                     headerSize = 16;
                 } else if (size == 0) {
                     // the box runs to the end of the file
@@ -102,17 +112,59 @@
                 Array.Resize(ref buffer, await file.ReadAtLeastAsync(buffer, count, false));
                 return buffer;
             }
+            if (sequentialStream != null) {
+                return await ReadSequential(offset, count);
+            }
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Range = new RangeHeaderValue(offset, offset + count - 1);
-            using (HttpResponseMessage response = await httpClient.SendAsync(request))
+            HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            try
             {
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
                     return new byte[0];
                 }
                 response.EnsureSuccessStatusCode();
-                length = response.Content.Headers.ContentRange?.Length ?? length;
-                return await response.Content.ReadAsByteArrayAsync();
+                if (response.StatusCode == HttpStatusCode.PartialContent) {
+                    length = response.Content.Headers.ContentRange?.Length ?? length;
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+                // The server ignored the range and sends the whole file from the start: keep that
+                // body open and read forward through it for this and every later request.
+                sequentialResponse = response;
+                response = null;
+                length = sequentialResponse.Content.Headers.ContentLength ?? length;
+                sequentialStream = await sequentialResponse.Content.ReadAsStreamAsync();
+                streamPosition = 0;
+                return await ReadSequential(offset, count);
             }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes at offset from the forward-only body, discarding everything
+        /// before offset; fewer (or none) at the end of the file.
+        /// </summary>
+        private async Task<byte[]> ReadSequential(long offset, int count)
+        {
+            if (offset < streamPosition) {
+                throw new InvalidOperationException("cannot read backwards from a response without range support");
+            }
+            byte[] skipBuffer = new byte[81920];
+            while (streamPosition < offset) {
+                int skipped = await sequentialStream.ReadAsync(skipBuffer, 0, (int)Math.Min(skipBuffer.Length, offset - streamPosition));
+                if (skipped == 0) {
+                    return new byte[0];
+                }
+                streamPosition += skipped;
+            }
+            byte[] buffer = new byte[count];
+            int filled = await sequentialStream.ReadAtLeastAsync(buffer, count, false);
+            Array.Resize(ref buffer, filled);
+            streamPosition += filled;
+            return buffer;
         }
 
         private static long ReadBigEndian(byte[] bytes, int index, int count)
